The connections grid's context menu can only abort connections. To look up, block or report a destination, users have to read the host and port off the grid and retype them. The grid's own Ctrl+C copies whole formatted rows, not a clean address. Users want a second context-menu command that puts the destination of every selected connection on the clipboard as host:port, one per line, in the order the rows appear. When a connection has no host name, its IP should be used. The command should be greyed out when nothing is selected, and its caption should follow the UI language.

Today the context menu attached to the rows holds a single item, miAbort. It is built in InitializeComponent, added through contextMenu.Items.AddRange, and wired to miAbort_Click. That handler works only from selectedConnections, the dictionary keyed by connection Id that dataGrid_RowStateChanged maintains and RestoreSelection reapplies after every refresh. Nothing else in the control acts on a selection. The destination columns are bound to DestHost, DestIP and DestPort, but there is no way to get those values out as an address.

The new command should draw on the same record of selection that abort uses, selectedConnections. Grid rows are rebuilt on refresh, and that dictionary is what the control treats as authoritative. Relying on dataGrid.SelectedRows could see a half-rebound state while disableStoreSelection is set.

Dictionary order is arbitrary, though, and users expect the copied lines to follow the rows they see. So the handler walks dataGrid.Rows in display order and takes each row's DataBoundItem as a Connection. It keeps only the connections whose Id is in selectedConnections. That is the same Id match RestoreSelection uses, and it also skips rows that are not bound to a Connection. Removed connections are already dropped from selectedConnections in Connections_OnRemoveConnection, and their rows are gone too, so nothing stale can be copied.

For each kept connection the line is host, a colon, then the port. I do not know the exact types of DestHost, DestIP and DestPort. They are probably a string, an address or string, and a numeric type. Passing each through Convert.ToString keeps this working whatever they are, though a null string comes back as null, which string.IsNullOrEmpty still treats as empty. If the host comes out empty, the IP is used instead. For example, a selected connection with host name H and port 443 gives the line "H:443". A connection with an empty host, IP 10.0.0.5 and port 80 gives "10.0.0.5:80". Two selected rows give two lines joined with Environment.NewLine, in grid order. I join a List<string> through ToArray so no extra import is needed. Clipboard.SetText rejects an empty string, so the handler returns early when no line was collected.

The menu item is created and configured in InitializeComponent next to miAbort, in the same designer style. The contextMenu size grows to hold two 22-pixel items. Its caption is set in the constructor and again in LoadLang through Globals.GetString with an English fallback, the way noConnectionsStr already is. I avoid a LangProvider key, because I cannot be sure a missing key would leave the designer text alone.

For greying out, I hook contextMenu.Opening and set miCopyAddress.Enabled from selectedConnections.Count. I leave miAbort's enabled state alone on purpose. dataGrid_KeyDown calls miAbort.PerformClick() on Delete, and PerformClick does nothing on a disabled item. If I disabled abort while the menu opened with an empty selection, a later Delete after selecting rows would silently fail until the menu was opened again. Abort already handles the empty case itself by returning early in miAbort_Click. It is less clear whether a right-click on an unselected row selects it before Opening fires. That probably depends on BeltaTroGrid's RowsContextMenu handling and still has to be checked, but the click handler is harmless either way.

Nothing existing changes for callers. MainForm creates the control with the parameterless constructor and keeps it as a ConnectionsView field, and both still work. The Delete key, abort confirmation, selection tracking and scroll bar logic are untouched.

A test should select two rows, sorted so that grid order differs from selection order, and check that the clipboard holds two lines in grid order. It should cover a connection with an empty host to confirm the IP fallback. It should also confirm that the item is disabled on Opening with no selection and that invoking it then leaves the clipboard unchanged. Finally, a refresh through Connections_OnChanges between selecting and copying should not alter the result.

@@ -28,6 +28,7 @@
 		private VScrollBar vScrollBar;
 		private ContextMenuStrip contextMenu;
 		private ToolStripMenuItem miAbort;
+		private ToolStripMenuItem miCopyAddress;
 		private FormStateProvider stateProvider;
 		private DataGridViewTextBoxColumn IdColumn;
 		private DataGridViewImageColumn IconColumn;
@@ -61,6 +62,7 @@
 			Globals.Service.Connections.OnRemoveConnection += Connections_OnRemoveConnection;
 			Globals.Service.Connections.OnChanges += Connections_OnChanges;
 			noConnectionsStr = Globals.GetString("NoActiveConnections", "No active connections");
+			miCopyAddress.Text = Globals.GetString("CopyAddress", "Copy address");
 
 			// Fill mode applies only when grids auto-size outside the designer; In and Out start
 			// at 45 and are clamped later in ConnectionsPage_Resize.
@@ -96,6 +98,7 @@
 		internal void LoadLang() {
 			langProvider.Load(true);
 			noConnectionsStr = Globals.GetString("NoActiveConnections", "No active connections");
+			miCopyAddress.Text = Globals.GetString("CopyAddress", "Copy address");
 		}
 
 		private void Connections_OnChanges(object sender, EventArgs e) {
@@ -274,6 +277,34 @@
 		}
 
 		/// <summary>
+		/// Copies the destination of each selected connection as host:port, one per line in grid
+		/// order, using the IP when the host is empty.
+		/// </summary>
+		private void miCopyAddress_Click(object sender, EventArgs e) {
+			List<string> lines = new List<string>();
+			foreach (DataGridViewRow r in dataGrid.Rows) {
+				Connection connection = r.DataBoundItem as Connection;
+
+				if (connection == null || !selectedConnections.ContainsKey(connection.Id)) {
+					continue;
+				}
+				string host = Convert.ToString(connection.DestHost);
+				if (string.IsNullOrEmpty(host)) {
+					host = Convert.ToString(connection.DestIP);
+				}
+				lines.Add(host + ":" + Convert.ToString(connection.DestPort));
+			}
+			if (lines.Count == 0) {
+				return;
+			}
+			Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+		}
+
+		private void contextMenu_Opening(object sender, CancelEventArgs e) {
+			miCopyAddress.Enabled = selectedConnections.Count > 0;
+		}
+
+		/// <summary>
 		/// Delete without Ctrl or Alt runs the same path as the menu item.
 		/// </summary>
 		private void dataGrid_KeyDown(object sender, KeyEventArgs e) {
@@ -336,6 +367,7 @@
 			this.vScrollBar = new System.Windows.Forms.VScrollBar();
 			this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.miAbort = new System.Windows.Forms.ToolStripMenuItem();
+			this.miCopyAddress = new System.Windows.Forms.ToolStripMenuItem();
 			this.dataGrid = new ProxyUI.BeltaTroGrid();
 			this.IdColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.IconColumn = new System.Windows.Forms.DataGridViewImageColumn();
@@ -371,10 +403,12 @@
 			// contextMenu
 			// 
 			this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.miAbort});
+            this.miAbort,
+            this.miCopyAddress});
 			this.contextMenu.Name = "contextMenu";
 			this.contextMenu.RenderMode = ToolStripRenderMode.System;
-			this.contextMenu.Size = new System.Drawing.Size(168, 26);
+			this.contextMenu.Size = new System.Drawing.Size(168, 48);
+			this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
 			// 
 			// miAbort
 			// 
@@ -386,6 +420,14 @@
 			this.miAbort.Text = "Abort connection";
 			this.miAbort.ToolTipText = "Abort selected connections";
 			this.miAbort.Click += new System.EventHandler(this.miAbort_Click);
+			// 
+			// miCopyAddress
+			// 
+			this.miCopyAddress.Name = "miCopyAddress";
+			this.miCopyAddress.Size = new System.Drawing.Size(167, 22);
+			this.miCopyAddress.Text = "Copy address";
+			this.miCopyAddress.ToolTipText = "Copy host and port of selected connections";
+			this.miCopyAddress.Click += new System.EventHandler(this.miCopyAddress_Click);
 			// 
 			// dataGrid
 			//
